The event view refreshes its pressure, flow, fluid and time readouts every time a measurement time is selected, which probably happens many times a second while the user tracks across the data. Each refresh does more work than it needs to. Picking the latest of three time stamps sorts them through a query. Building the date text boxes six numbers. A missing pressure reading raises a change notification on every pass, even when nothing changed. These refreshes should be cheaper, without changing any text, value or visibility the view shows.

The selection handler calls SetSelectedObject with a MeasurementTime whenever the selected moment changes. It also calls it indirectly when an event is picked, and the arrow keys step through events the same way. If the chart feeds cursor tracking into this selection, as the names TrackingTime and TrackingPressure suggest, this method is probably the busiest one in the view model. Each call makes three table lookups, which I leave alone, and then does some bookkeeping that is more expensive than it should be.

The first cost is SelectHighestDate. It takes a params array, checks Any, orders the dates by Ticks with a LINQ OrderBy and takes Last. To find the largest of exactly three values, that allocates the params array, an enumerator and a sort buffer, and it runs a stable sort. The only caller passes three dates. A method with three fixed parameters and two comparisons gives the same answer with no allocation, and the call site stays exactly as it is. Comparing DateTime values with the greater-than operator compares Ticks, as the ordering does. The only difference is which of two dates with equal ticks is returned. Such dates can differ only in Kind, and the formatter reads Day, Month, Year and the time parts, which do not depend on Kind, so the output is the same. Nothing else in the class uses LINQ, so I drop the using for System.Linq at the same time.

The second cost is FormatDateForOutput. It calls string.Format with eight arguments, six of them ints, so each refresh boxes six values and parses a composite format string. I build the same text with string.Concat, using each int's own ToString. For positive integers that gives the same digits as the composite format under the current culture. A null resource string becomes empty in both cases. Parts are still not zero-padded, so day 5, month 3, 2020, 9:07:03 still reads "5.3.2020" and "9:7:3" after the Date and Time labels, exactly as today. The MinValue branch, which returns DateTimeNotSelected, is untouched.

The third cost is the TrackingPressure setter. It guards with !=, and the existing comment admits that NaN never equals NaN. So whenever the selected time has no pressure row, every refresh assigns NaN over NaN and raises PropertyChanged. That rebuilds the expression tree for RaisePropertyChanged and makes the UI rebind. Using double.Equals fixes this: it treats NaN as equal to NaN and otherwise behaves like ==, including 0.0 equal to -0.0. For example, tracking across three moments with no pressure data currently raises three notifications, and with the new check it raises at most the first one. The value the view reads is NaN in both cases, and IsPressureValueVisible is driven separately by double.IsNaN. I rewrite the comment so that it describes the new behaviour instead of the old quirk.

There are other candidates I leave out on purpose. Skipping the whole refresh when the time stamp repeats would be a caching layer over the lookups, not a cheaper refresh. Switching the setters from the expression-based RaisePropertyChanged to a string overload depends on what ToolViewModel's base class offers, which I would still have to confirm, and it would touch every property. FormatMeasuredValueForOutput also boxes one value per call, but it is a single argument, and the date and max logic carry most of the waste.

On edge cases: if all three lookups miss, the new SelectHighestDate starts from the first argument, MinValue, never finds anything larger, and returns MinValue. FormatDateForOutput then still falls back to DateTimeNotSelected. If pressure is missing but flow has a row at t1 and fluid at t2 with t2 later, both versions return t2. OnPostPerform still sets TrackingPressure to NaN. If the field already holds NaN from an earlier miss, that reset no longer raises a redundant notification. The initial field value is 0.0, so the first NaN after construction still notifies.

The callers are unaffected. MainWindowViewModel only constructs the view model and exposes it, and the style selector only tests its type. None of the changed members are public.

A test should pin down three things. First, the date text for a fixed DateTime such as 5.3.2020 9:07:03 is identical to the composite-format output. Second, SelectHighestDate picks the latest of the three in any order, and returns MinValue when all three are MinValue. Third, assigning NaN to TrackingPressure twice raises PropertyChanged only once, while a change from NaN to a number, or back, still raises it.

@@ -10,7 +10,6 @@
 namespace ThopEasyPlus.EventView
 {
 	using System;
-	using System.Linq;
 	using System.Windows.Input;
 	using GalaSoft.MvvmLight;
 	using GalaSoft.MvvmLight.Command;
@@ -149,9 +148,9 @@
 			}
 			private set
 			{
-				// Because NaN never equals NaN, assigning NaN while the field already holds NaN
-				// still raises a notification each time.
-				if (this.trackingPressure != value)
+				// double.Equals treats NaN as equal to NaN, so repeated "no reading" refreshes
+				// while tracking do not raise a notification each time.
+				if (!this.trackingPressure.Equals(value))
 				{
 					this.trackingPressure = value;
 					this.RaisePropertyChanged(() => this.TrackingPressure);
@@ -388,17 +387,26 @@
 			else
 			{
 				// Parts are not zero-padded, so day 5, month 3, 9 hours, 7 minutes and 3 seconds
-				// show as "5.3." followed by the year and "9:7:3".
-				description = string.Format(
-					"{0}: {1}.{2}.{3} {4}: {5}:{6}:{7}", 
+				// show as "5.3." followed by the year and "9:7:3". The text is concatenated
+				// directly so the six numbers are not boxed on every tracking refresh.
+				description = string.Concat(new[]
+				{
 					EventViewRes.Date, 
-					date.Day, 
-					date.Month, 
-					date.Year, 
+					": ",
+					date.Day.ToString(), 
+					".",
+					date.Month.ToString(), 
+					".",
+					date.Year.ToString(), 
+					" ",
 					EventViewRes.Time, 
-					date.Hour, 
-					date.Minute, 
-					date.Second);
+					": ",
+					date.Hour.ToString(), 
+					":",
+					date.Minute.ToString(), 
+					":",
+					date.Second.ToString()
+				});
 			}
 			return description;
 		}
@@ -437,16 +445,18 @@
 			return measuredFluidValue;
 		}
 
-		private DateTime SelectHighestDate(params DateTime[] dates)
-		{
-			// An empty array yields MinValue. Otherwise, sorting by ticks and taking the last
-			// element returns the latest date.
-			var selectedDate = DateTime.MinValue;
-			if (dates.Any())
-			{
-				selectedDate = dates
-					.OrderBy(date => date.Ticks)
-					.Last();
+		private DateTime SelectHighestDate(DateTime first, DateTime second, DateTime third)
+		{
+			// Two tick comparisons return the latest of the three dates without allocating. If
+			// all three are MinValue, MinValue is returned.
+			var selectedDate = first;
+			if (second > selectedDate)
+			{
+				selectedDate = second;
+			}
+			if (third > selectedDate)
+			{
+				selectedDate = third;
 			}
 			return selectedDate;
 		}
